Preparing a reward tip with several rewards means sizing the flat param array by hand, working out each group's start index, and remembering the extra slot for a description. A wrong index can silently overwrite another reward. Callers should be able to hand over prop ids, matching counts and an optional description and get back an array ready to show. Mismatched ids and counts should be rejected, and existing callers stay unaffected.

The tip takes one flat object array: six slots per reward, plus one leftover trailing slot when there is a description. The only help with that layout is GeneratedData, which writes a single group from data[startIndex] through data[startIndex + 5] and requires data to have at least startIndex + 6 slots. Everything around that call is left to the caller: the total length, the start index of each group, and the decision to reserve one more slot. None of that is specific to any one tip, so it belongs next to the layout it depends on.

Take ids 101 and 205 with counts 5 and 20 and the description "Daily bonus". Today the caller has to allocate 13 slots, call GeneratedData at 0 and at 6, and then store the text at 12. If the second call uses 5 instead of 6, it still fits, but it overwrites the last slot of the first group and leaves the second group shifted by one. With GeneratedParam the same input gives a 13-slot array directly: count 5 in slot 2, count 20 in slot 8, the text in slot 12. Without a description the result has exactly 12 slots.

I build on GeneratedData instead of writing slots again, so the order inside a group stays defined in one place. Making GeneratedData grow the array it receives by ref is tempting, but it would change what existing callers get when their array is too short, and it still leaves them to compute indexes. A separate static method is purely additive. Two parallel int arrays match the prop id and count that GeneratedData already takes, and need no new type.

The description is optional, and null means no trailing slot at all, so the length stays a clean multiple of paraLenght. An empty string is still a description and keeps its slot. Empty id and count arrays give an empty array, or a single slot holding the text. Arrays of different lengths are a caller mistake with no sensible pairing, so I throw an ArgumentException before building anything; otherwise surplus counts would vanish unnoticed. The tip shows at most items.Length rewards, and a static method has no instance to ask, so I state that limit in the summary and do not cut the list. The header comment also describes how groups get written, so it should mention the new way.

A test should pin down the lengths 12 and 13 for two rewards without and with text, the counts at slots 2 and 8, the text in the last slot, and the exception for two ids with one count. It should also compare each group with what GeneratedData writes for the same id and count. That probably needs the reward prop data loaded, since the values come from GetRewardPropById.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward tip with up to items.Length rewards. Each reward comes from a six-slot group of
  * the flat param array, and a description can come from one leftover trailing slot. GeneratedData
- * writes one such group from a prop id and a count. A group whose first slot is 4 also adds a sub
- * tip through TipExpand. OnClick can end the running guide step.
+ * writes one such group from a prop id and a count, and GeneratedParam builds the whole array from
+ * matching lists of both. A group whose first slot is 4 also adds a sub tip through TipExpand.
+ * OnClick can end the running guide step.
  */
 using UnityEngine;
 
@@ -103,6 +104,31 @@
 
 
 	/// <summary>
+	/// Builds the whole param array for the tip: one group per prop id, in the given order, and one
+	/// trailing slot for the description when des is not null. propids and nums pair up by index.
+	/// The tip shows at most items.Length rewards, so pairs beyond that are not displayed.
+	/// </summary>
+	public static object[] GeneratedParam(int[] propids, int[] nums, string des = null)
+	{
+		if(propids.Length != nums.Length){
+			throw new System.ArgumentException("propids and nums must have the same length");
+		}
+
+		int groupsLenght = propids.Length * paraLenght;
+		object[] data = new object[des == null ? groupsLenght : groupsLenght + 1];
+
+		for (int i = 0; i < propids.Length; i++)
+		{
+			GeneratedData(ref data, i * paraLenght, propids[i], nums[i]);
+		}
+
+		if(des != null){
+			data[groupsLenght] = des;
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Writes data[startIndex] through data[startIndex + 5], so data needs at least startIndex + 6
 	/// slots. The count goes in the third slot, between the first two and the last three values
 	/// from GetRewardPropById.
